The certificate manager can only encrypt and decrypt content that sits entirely in memory. The result is built in one growing array, so a large document costs several times its size. Decryption also only ever hands back text: binary content can be encrypted, but its bytes cannot be reliably recovered, because they are forced through UTF-8.

Let callers encrypt and decrypt from one stream to another with constant memory, receiving the exact original bytes. Unusable certificate ids should fail as they do now, before anything is written. The existing in-memory calls must keep their results and the encrypted layout.

The in-memory decrypt takes a whole ciphertext array, allocates an output array of the same length, and walks the input in lenKey-sized slices. Each slice is copied, decrypted and appended, and the accumulated bytes are decoded as UTF-8 at the end. The byte[] encrypt does the mirror image with lenTextToCrypt, doubling its output array when it runs out of room and trimming it once it is done. The Polish comments beside the doubling already admit the cause: the array is stretched because there is no reader to work with.

Two needs follow from that. The first is memory. RSA works block by block and no block depends on another, so nothing in the arithmetic requires the full input or the full output to exist at once. Only the method signatures force it.

The second is correctness for anything that is not text. The byte[] encrypt accepts arbitrary bytes, but decrypt returns a string. If I encrypt the single byte 0xFF, I get one encrypted block, and decrypt recovers that byte internally. It then passes it to Encoding.UTF8.GetString, where 0xFF is not valid UTF-8 and becomes the replacement character U+FFFD. Encoding that string again gives the three bytes EF BF BD, so the original is gone. With a stream as the destination, the same block writes exactly one byte, 0xFF.

I considered adding a decrypt variant that returns byte[]. It fixes the binary case but keeps the whole payload in memory, and I would then need streams anyway. A stream target covers both: a caller who wants an array can pass a MemoryStream, and a caller with a large file can pass the file. So I add one three-argument overload per direction, named like its sibling. The extra parameter means no existing two-argument call can bind to it by accident.

The two slice loops are nearly the same code with different lengths and a different RSA call. Adding two more for streams would leave four copies of the boundary arithmetic, so I put the cutting into one private helper, transformBlocks, which takes the block length and the operation as a delegate. The in-memory methods then wrap their arrays in MemoryStream and call the stream overloads. That way the array and stream forms cannot drift apart in how they place block borders.

The part that needs care is reading. Stream.Read may return fewer bytes than requested even though more are coming, which a network stream does routinely. If a 128-byte block arrives as 100 bytes and then 28, treating the first read as a block would hand RSA a fragment and the operation would almost certainly fail. On the encrypting side the result would still be decryptable, but it would hold more blocks than necessary and depend on the timing of the source. The helper therefore keeps reading until the block is full or Read returns zero.

The end of the data comes in two shapes. If the source ends inside a block, the buffer is resized to the bytes actually read, so nothing left over from the previous block reaches the last RSA call. The current encrypt resizes enfr for the same reason. If the source ends exactly on a border, the next round fills zero bytes and the loop breaks without calling the transform, so no extra block for empty data appears.

Take a 250-byte input with 117 bytes per chunk. Today the output array starts at 250 bytes, holds the first 128-byte block, doubles to 500 at the second, and is cut to 384 at the end. Under the new code the helper reads 117, 117 and 16 bytes and writes three 128-byte blocks, again 384 bytes. The borders are identical, so data encrypted in one form can be decrypted in the other. The ciphertext bytes themselves differ from run to run because the padding is random, so a comparison has to go through decryption or length.

Now take a damaged ciphertext of 300 bytes with lenKey 128. The present loop decrypts two full blocks, then shrinks the slice to 44 bytes and passes that to key.Decrypt, which probably raises a CryptographicException. The helper does the same: its third block has 44 bytes and goes to the same call. I deliberately do not drop the tail, since that would turn a truncated message into an apparently good one.

That example does show one thing a stream caller has to know. By the time the third block fails, the first two have already been written to the target. With an array nobody sees the partial result, because the exception replaces the return value. With a stream it cannot be taken back, so the documentation of both overloads says that a failure part-way leaves the earlier blocks in the target.

Id handling stays in the lines that already do it. The key is fetched, the certificate is looked up for a non-empty id, and an ArgumentException is thrown if either is missing. These lines now sit at the top of the stream overloads, so the check runs before the first read or write. The in-memory methods return early for null or empty input, as they do now, and so still never load a key in that case. An empty stream differs slightly: emptiness is only known after reading, so a bad id throws there as well. With a good id an empty stream writes nothing.

The helper neither closes nor flushes the streams. The caller opened them and may want to write something after the encrypted part, or rewind the target to read it. Reading starts at the current position, which also lets a caller skip a header first. I leave the On2 methods alone: the opening comment says they return null for an unusable id, which is a different contract, and folding them in would bring no benefit to stream callers.

A few comments need to follow. The opening description should mention the stream form, the summary of the text decrypt should say that it decodes UTF-8 and point binary data to the other overload, and the note on the string encrypt should say which decrypt restores the string. The System.IO namespace has to be imported.

Tests should pin down round trips through streams at lengths 0, 1, 116, 117, 118, 234 and 250, using bytes that are not valid UTF-8, with a certificate that holds both halves of the key. They should cover a source that returns one byte per Read, and cross-checks where the array form encrypts and the stream form decrypts, and the reverse. An unknown id must throw ArgumentException with the target still empty, and a ciphertext cut to 300 bytes must still fail rather than return the first two blocks as a success.

@@ -4,10 +4,12 @@
  * a Certificate and opens its bytes as an X509Certificate2 with the stored password. It then takes
  * the public or private RSA key. Data longer than one RSA block is cut into chunks and the results
  * are concatenated. Each direction has two variants: the On2 methods return null for an unusable
- * id, while encrypt and decrypt throw ArgumentException.
+ * id, while encrypt and decrypt throw ArgumentException. Encrypt and decrypt also work from one
+ * stream to another, which keeps a single block in memory and passes the bytes on unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -82,6 +84,38 @@
             return cethelper.PublicKey.Key as RSACryptoServiceProvider;
         }
 
+        /// <summary>
+        /// Reads source in blocks of blockLen bytes, passes each one through transform and writes
+        /// the results to target in order. Only the last block may be shorter, and an empty source
+        /// writes nothing. Neither stream is closed.
+        /// </summary>
+        private static void transformBlocks(Stream source, Stream target, int blockLen, Func<byte[], byte[]> transform)
+        {
+            byte[] block = new byte[blockLen];
+            int filled;
+
+            do
+            {
+                // Read may return fewer bytes than asked for before the data ends, so the block is
+                // filled in a loop. Otherwise the block borders would depend on the source.
+                int read;
+                filled = 0;
+                while (filled < blockLen && (read = source.Read(block, filled, blockLen - filled)) > 0)
+                    filled += read;
+
+                if (filled == 0)
+                    break;
+
+                // A short block is the last one. Resizing keeps stale bytes of the previous block
+                // out of the last RSA call.
+                if (filled < blockLen)
+                    Array.Resize(ref block, filled);
+
+                byte[] result = transform(block);
+                target.Write(result, 0, result.Length);
+            } while (filled == blockLen);
+        }
+
         public string decryptOn2(byte[] encrypted, string idCert)
         {
             RSACryptoServiceProvider key = getPrivateKey(idCert);
@@ -110,15 +144,32 @@
         }
 
         /// <summary>
-        /// Empty input returns an empty string before any key is loaded. The Certificate is looked
-        /// up only for a non-empty id, so a null id throws here even though getPrivateKey would
-        /// fall back to the default.
+        /// Empty input returns an empty string before any key is loaded. Any other input goes
+        /// through the stream overload and is decoded as UTF-8, so data that is not text has to be
+        /// decrypted with that overload directly.
         /// </summary>
         public string decrypt(byte[] encrypted, string idCert)
         {
             if (encrypted == null || encrypted.Length == 0)
                 return "";
 
+            using (MemoryStream source = new MemoryStream(encrypted))
+            using (MemoryStream target = new MemoryStream(encrypted.Length))
+            {
+                decrypt(source, target, idCert);
+                return Encoding.UTF8.GetString(target.GetBuffer(), 0, (int)target.Length);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts encrypted from its current position to its end and writes the raw bytes to
+        /// decrypted. The Certificate is looked up only for a non-empty id, so a null id throws
+        /// here even though getPrivateKey would fall back to the default. An unusable id throws
+        /// before anything is read or written. A failure in a later block leaves the earlier ones
+        /// in the target.
+        /// </summary>
+        public void decrypt(Stream encrypted, Stream decrypted, string idCert)
+        {
             RSACryptoServiceProvider key = getPrivateKey(idCert);
             Certificate cet = null;
             if (!String.IsNullOrEmpty(idCert))
@@ -127,46 +178,12 @@
             if (key == null || cet == null)
                 throw new System.ArgumentException("Niewłaściwy certyfikat.");
 
-            int encryptedLen = encrypted.Length;
-            int sliceLen = cet.lenKey;
-            byte[] dect = new byte[sliceLen];
-            byte[] desfr = new byte[sliceLen];
-            // The buffer is sized to the ciphertext length. Because PKCS#1 padding makes each
-            // block decrypt to fewer bytes than it had, the doubling loop below normally does not
-            // run.
-            byte[] output = new byte[encryptedLen];
-            int readTotal = 0;
-            int writeTotal = 0;
-
-            do
-            {
-                if (readTotal + sliceLen > encryptedLen)  // koniec danych jeszcze nie przy ściśle granicy sliceLen
-                {
-                    sliceLen = (encryptedLen - readTotal);
-                    Array.Resize(ref desfr, sliceLen);
-                }
-                System.Buffer.BlockCopy(encrypted, readTotal, desfr, 0, sliceLen);
-
-                dect = key.Decrypt(desfr, false);
-
-                while (writeTotal + dect.Length > output.Length)    // chwilowe rozszerzenie output, bo tu nie mamy Readera dla 2gb space
-                {
-                    Array.Resize(ref output, output.Length * 2);
-                }
-                System.Buffer.BlockCopy(dect, 0, output, writeTotal, dect.Length);
-                writeTotal += dect.Length;
-
-                readTotal += sliceLen;      // przesuń w lewo
-            } while (readTotal < encryptedLen);      // nie skończyliśmy odczytu, przesuń powoli w kierunku        
-
-            // Only the first writeTotal bytes are decoded, so the unused tail of the buffer never
-            // reaches the string.
-            return Encoding.UTF8.GetString(output, 0, writeTotal);
-        }
-
-        /// <summary>
-        /// The string is encoded as UTF-8 before delegating, which is the encoding decrypt uses to
-        /// restore it.
+            transformBlocks(encrypted, decrypted, cet.lenKey, block => key.Decrypt(block, false));
+        }
+
+        /// <summary>
+        /// The string is encoded as UTF-8 before delegating, which is the encoding the decrypt that
+        /// returns a string uses to restore it.
         /// </summary>
         public byte[] encrypt(string decrypted, string idCert)
         {
@@ -205,11 +222,27 @@
 
         public byte[] encrypt(byte[] decrypted, string idCert)
         {
-            // Empty input returns an empty array before any key is loaded. Id handling is the same
-            // as in decrypt, so a null, empty, unknown or blocked id throws.
+            // Empty input returns an empty array before any key is loaded. Everything else,
+            // including the check of the id, is left to the stream overload.
             if (decrypted == null || decrypted.Length == 0)
                 return new byte[0];
 
+            using (MemoryStream source = new MemoryStream(decrypted))
+            using (MemoryStream target = new MemoryStream(decrypted.Length))
+            {
+                encrypt(source, target, idCert);
+                return target.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts decrypted from its current position to its end and writes the blocks to
+        /// encrypted. Id handling is the same as in decrypt, so a null, empty, unknown or blocked
+        /// id throws before anything is read or written. A failure in a later block leaves the
+        /// earlier ones in the target.
+        /// </summary>
+        public void encrypt(Stream decrypted, Stream encrypted, string idCert)
+        {
             RSACryptoServiceProvider key = getPublicKey(idCert);
             Certificate cet = null;
             if (!String.IsNullOrEmpty(idCert))
@@ -218,44 +251,9 @@
             if (key == null || cet == null)
                 throw new System.ArgumentException("Niewłaściwy certyfikat.");
 
-            int decryptedLen = decrypted.Length;
-            int sliceLen = cet.lenTextToCrypt;
-            byte[] enfr = new byte[sliceLen];
-            byte[] ent = new byte[sliceLen];
-            // Each chunk grows from at most 117 bytes to 128 when encrypted, so the buffer doubles
-            // as needed and is trimmed at the end. Example: a 250-byte input doubles to 500 bytes
-            // at the second block and is cut to 384.
-            byte[] output = new byte[decryptedLen];
-            int readTotal = 0;
-            int writeTotal = 0;
-
-            do
-            {
-                // When the current chunk reaches or passes the end of the input, sliceLen shrinks
-                // to the bytes left and enfr is resized. This keeps stale bytes of the previous
-                // chunk out of the last RSA call.
-                if (readTotal + sliceLen >= decryptedLen)  // koniec danych jeszcze nie przy ściśle granicy sliceLen
-                {
-                    sliceLen = (decryptedLen - readTotal);
-                    Array.Resize(ref enfr, sliceLen);
-                }
-
-                System.Buffer.BlockCopy(decrypted, readTotal, enfr, 0, sliceLen);
-                ent = key.Encrypt(enfr, false);
-
-                while (writeTotal + ent.Length > output.Length)    // chwilowe rozszerzenie output, bo tu nie mam Readera dla 2gb space
-                {
-                    Array.Resize(ref output, output.Length * 2);
-                }
-                System.Buffer.BlockCopy(ent, 0, output, writeTotal, ent.Length);
-                writeTotal += ent.Length;
-
-                readTotal += sliceLen;      // przesuń w lewo
-            } while (readTotal < decryptedLen);      // nie skończyliśmy odczytu, przesuń powoli w kierunku  
-
-            if (output.Length != writeTotal)
-                Array.Resize(ref output, writeTotal);   // domknij
-            return output;
+            // Each chunk grows from at most 117 bytes to 128 when encrypted. Example: a 250-byte
+            // input is cut into 117, 117 and 16 bytes and gives 384 bytes.
+            transformBlocks(decrypted, encrypted, cet.lenTextToCrypt, block => key.Encrypt(block, false));
         }
 
         /// <summary>
